The disk logger starts a new log.txt only when the size limit would be passed. In a quiet folder one file can therefore collect lines from many days, and nothing in the file names shows where one day ends and the next begins. Callers should be able to ask, per folder, for the files to roll also at the first line written on a new calendar day, with the size limit and file count still applying. This must hold across application restarts. Callers that do not ask for it must see no change.

At present LogEvent has exactly one reason to roll: log.txt exists and its length plus the bytes of the next line is greater than _maxSize. Time plays no part. A folder that receives a few lines a day under a generous limit keeps growing the same log.txt for as long as the limit allows, so anyone looking for yesterday's lines has to search inside a file that may span weeks. The need is a second, optional trigger beside the size check.

For the trigger I need to know which day log.txt belongs to. Keeping the date of the last write in a field would be simple, but it is lost when the process ends, and the first line after an overnight restart would land in yesterday's file. The file itself already holds the answer: LogEvent builds a FileInfo for log.txt before every append, and its last write time says when the previous line went in. The stream is opened and disposed for each line, so that time should be up to date whenever the next call looks at it.

I prefer the last write time to the creation time. On Windows, a file recreated shortly after one of the same name was moved away can inherit the old creation time, and that is just what rolling followed by an append does. A fresh log.txt could then look a day old and roll again on every line. The last write time has no such trap, because the append that follows a roll sets it to the present.

The comparison is on local calendar dates, since that is what a person reading the folder expects. Take a limit of 1000 bytes, log.txt at 90 bytes last written at 23:50 on 4 March, and a 20-byte line at 00:05 on 5 March. Today 110 > 1000 is false, so the line joins the old file. With the daily option the size test is still false, but 4 March is earlier than 5 March, so the files roll and the line opens a new log.txt. A second line at 00:06 finds a last write on 5 March and is simply appended. I use "earlier than" rather than "different from", so a clock set back past midnight does not cause a roll by itself.

The choice has to reach the constructor through GetLogger. The two callers I know of, the walk logger and the dedicated storage logger, both pass folder, size and count, so that signature stays and hands on false. I add an overload with a fourth parameter instead of making it optional on the existing method, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

GetOrAdd keeps one writer per resolved folder, and the limits of the first call win. The daily choice follows the same rule: a later call asking for it on a folder that already has a writer gets that writer unchanged. Switching a shared writer because of a second caller would alter behaviour under the first one, so I keep the rule and say so in the comment and the documentation.

Daily rolls use up the same file count as size rolls. With a count of 5 and little traffic, the folder holds the current file and four earlier days on which something was written; a busy day can push older days out sooner. With a count of 1, rolling deletes log.txt, so only the current day survives. That deserves a sentence in the documentation. Days without any lines produce no files, as the check only runs when a line is written.

A test can avoid waiting for midnight by writing a line, setting the last write time of log.txt to yesterday and writing another. With the option on, log.1.txt should hold the first line and log.txt only the second; with the three-argument call, both lines should stay in log.txt. A further line on the same day must not roll again, and the size limit must still roll within a day. Each case needs its own folder, because writers are shared per path.

@@ -2,7 +2,8 @@
  * Appends text lines to a size-limited set of rolling files on disk. GetLogger resolves the folder
  * to a full path and hands out one shared writer per path, so all callers writing to a folder go
  * through the same lock. LogEvent rolls the files when the next line would make log.txt too large,
- * then appends.
+ * or, for a writer that rolls daily, when log.txt was last written on an earlier day; then it
+ * appends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,8 @@
     /// Appends lines to "log.txt" in a folder; when the file would pass the size limit it is rolled to
     /// log.1.txt ... log.(count-1).txt, the oldest one dropped. A folder that is not rooted (or starts with "~")
     /// is relative to the application root. One writer per folder.
+    /// On request the files are also rolled by the first line of a new calendar day (local time), whatever
+    /// the size of "log.txt".
     /// </summary>
     public class SimpleDiskEventLogger : ILogWriter
     {
@@ -31,21 +34,33 @@
         private readonly string _folder;
         private readonly long _maxSize;
         private readonly int _count;
+        private readonly bool _rollDaily;
 
-        private SimpleDiskEventLogger(string folder, long maxSize, int count)
+        private SimpleDiskEventLogger(string folder, long maxSize, int count, bool rollDaily)
         {
             _folder = folder;
             _maxSize = maxSize;
             // Keeps at least one file; with a count of 1, rolling simply deletes log.txt.
             _count = Math.Max(1, count);
+            _rollDaily = rollDaily;
         }
 
-        public static ILogWriter GetLogger(string folder, long maxSize, int count)
+        /// <summary>
+        /// Returns the writer of the folder; a new one rolls by size only.
+        /// </summary>
+        public static ILogWriter GetLogger(string folder, long maxSize, int count) => GetLogger(folder, maxSize, count, false);
+
+        /// <summary>
+        /// Returns the writer of the folder; a new one rolls by size and, if <paramref name="rollDaily"/> is set,
+        /// also at the first line of a new day. Daily rolls count towards <paramref name="count"/> like any
+        /// other, so with a count of 1 only the lines of the current day are kept.
+        /// </summary>
+        public static ILogWriter GetLogger(string folder, long maxSize, int count, bool rollDaily)
         {
             var full = ResolveFolder(folder);
-            // The limits from the first call for a folder stay; later calls get that writer with
-            // its original limits.
-            return Loggers.GetOrAdd(full, f => new SimpleDiskEventLogger(f, maxSize, count));
+            // The limits and the daily choice from the first call for a folder stay; later calls
+            // get that writer with its original settings.
+            return Loggers.GetOrAdd(full, f => new SimpleDiskEventLogger(f, maxSize, count, rollDaily));
         }
 
         private static string ResolveFolder(string folder)
@@ -74,11 +89,20 @@
                 // Example: maxSize 100, log.txt at 90 bytes and a 20-byte line gives 110 > 100, so
                 // the files roll first; a line larger than the limit still goes whole into a fresh
                 // file.
-                if (current.Exists && current.Length + bytes.Length > _maxSize)
+                if (current.Exists && (current.Length + bytes.Length > _maxSize || IsFromEarlierDay(current)))
                     Roll();
                 using (var stream = new FileStream(FileName(0), FileMode.Append, FileAccess.Write, FileShare.Read))
                     stream.Write(bytes, 0, bytes.Length);
             }
+        }
+
+        private bool IsFromEarlierDay(FileInfo current)
+        {
+            // The last write time is used because it survives a restart, and because Windows may
+            // give a recreated log.txt the creation time of the one just moved away.
+            // Example: last written at 23:50, next line at 00:05, so the files roll; the line at
+            // 00:06 finds a file written today and is appended.
+            return _rollDaily && current.LastWriteTime.Date < DateTime.Today;
         }
 
         private void Roll()
